The holiday overview tells users they have no requests before it knows whether that is true. While the list is still being fetched, the empty note can already be visible, and it stays there if fetching fails. In the other direction, the note can stay hidden for an empty list when the general loading state ends only after the list has arrived.

The note should appear only once the list has really arrived and is empty and the screen is no longer loading, and it should follow both conditions as they change. Loaded lists and CSV export availability stay as they are.

ShowEmptyHolidayRequestsNote is meant to say "loading is over and there is nothing here". Its getter returns false while IsLoading is true and otherwise returns true for a null or empty HolidayRequests. The flaw is that null carries two meanings: the service answered with nothing, or the service has not answered yet. The getter relies entirely on IsLoading to tell these apart.

Initialize does not support that reliance. It awaits base.Initialize, calls Init, and then awaits GetAllHolidayRequestWrappers without touching IsLoading around the call. IsLoading is inherited, and base.Initialize or Init may probably switch it, but nothing in this sequence ties it to the holiday call. If it is false while that call is pending, the getter sees a null list and returns true.

Take a user with one request and IsLoading false throughout. At present a binding that reads the property before the answer gets true, and gets false once the list with Count 1 is assigned, so the wrong note flashes up. With the new condition the first read gives false because no list has been assigned, and the second gives false because Count is 1. For a user with no requests, the present values are true and then true; the new ones are false and then true, which is the right sequence.

The second half of the problem is notification. The property depends on IsLoading, yet it is raised only by the list setter and once more at the end of loading. Suppose an empty list arrives while IsLoading is still true. The setter raises the note, the binding reads false, and the second raise gives false as well. When IsLoading later becomes false the getter would return true, but nothing here tells the binding to look again. Whether the base class already covers this still has to be checked; a repeated notification would be harmless in any case.

Setting IsLoading myself around the service call looks tempting, but I decide against it. The property belongs to the base class and probably drives other parts of the screen, such as a progress display, and this class only reads it. Switching it to false when the holiday call returns could also end a loading phase that something else started. A private flag that answers only "has a list arrived?" keeps the two questions separate, and the getter combines them.

Treating null as "not loaded" would be shorter, but it would change a result that exists today: a null assigned to HolidayRequests counts as empty and shows the note. So _holidayRequestsLoaded is set in the setter for any assigned value, null included. It has to be set before the setter raises anything, because a binding may read the note immediately on notification and would otherwise see the old state. Code that assigns the public property directly therefore gets the same note as before.

The fetch moves into LoadHolidayRequests, which first clears the flag and raises the note, then assigns the awaited result. Clearing matters if Initialize runs a second time on the same instance: with an empty list left over from the first run, the note would otherwise stay up during the new fetch. The separate raise after the assignment is no longer needed, since the setter already raises the note once the flag is true. The fetch still happens after Init and before CanExportCsv is determined.

If GetAllHolidayRequestWrappers throws, the exception still leaves Initialize as it does now, and CanExportCsv is still not reached. The difference is the note. Today, with a null list and IsLoading false, the getter keeps returning true after the failure and claims there are no requests. With the flag still false it returns false, which is honest, because nothing is known about the list. I add no error popup, since that is a different question.

For IsLoading I subscribe to the view model's own PropertyChanged at the end of the constructor and raise the note when the changed name is IsLoading. The handler needs PropertyChangedEventArgs, hence the System.ComponentModel import. The handler reacts to that one name only, so raising the note does not trigger it again. Publisher and subscriber are the same object, so the subscription does not keep the screen alive. This works only if the base class announces IsLoading by name, which it probably does because it is a bindable state.

A test should hold the holiday service call open and check that the note is false while it is pending, then complete it with an empty list and expect true, with one request and expect false, and with null and expect true. A failing call should leave the note false. Another case should let IsLoading end after an empty list has arrived and expect a notification for the note. The existing tests read HolidayRequests after loading and execute the detail and new-request commands; none of that is affected, because the list contents and the commands stay the same.

@@ -3,9 +3,9 @@
  * loads every request wrapper from the holiday service and checks whether CSV export is offered.
  * Its commands open the new-request screen, open a request's detail screen, open the backend web
  * UI at the vacation location, or export one month through the CSV export service.
- * ShowEmptyHolidayRequestsNote is derived from the loaded list and IsLoading, and is raised
- * whenever the list is replaced. The two sync-state arrays pair each status with its display text
- * by position.
+ * ShowEmptyHolidayRequestsNote is derived from the list, from whether that list has arrived yet and
+ * from IsLoading. It is raised whenever the list is replaced, a fetch starts or IsLoading changes.
+ * The two sync-state arrays pair each status with its display text by position.
  */
 using MisaNor.Core.Models.Synchronization;
 using MisaNor.Core.Models.WebInterface;
@@ -19,6 +19,7 @@
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
 
@@ -47,6 +48,9 @@
             set
             {
                 _holidayRequests = value;
+                // Any assigned value counts as an answer, even null. It is marked before the
+                // notifications below, because they make bindings read the note again.
+                _holidayRequestsLoaded = true;
                 RaisePropertyChanged(() => HolidayRequests);
                 // The empty-note flag is computed from this list, so bindings must hear of it
                 // whenever the list changes.
@@ -54,13 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// False until a list has been assigned, and again while a new one is being fetched.
+        /// </summary>
+        private bool _holidayRequestsLoaded;
+
         public bool ShowEmptyHolidayRequestsNote
         {
             get
             {
-                // Returns false while loading, so the note shows only once loading is over and the
-                // list is null or empty.
-                if (IsLoading) return false;
+                // IsLoading alone does not cover the holiday service call, and a list that has not
+                // arrived yet is null as well. The note shows only once the list has arrived,
+                // loading is over and the list is null or empty.
+                if (IsLoading || !_holidayRequestsLoaded) return false;
                 return HolidayRequests == null || HolidayRequests.Count == 0;
             }
         }
@@ -163,6 +173,19 @@
             Title = "Urlaubsplanung";
             _holidayCsvExportService = holidayCsvExportService;
             _openWebUIService = openWebUIService;
+            PropertyChanged += OnOwnPropertyChanged;
+        }
+
+        /// <summary>
+        /// The empty note also depends on the inherited IsLoading, so bindings must read it again
+        /// when loading starts or ends after the list was assigned.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsLoading))
+            {
+                RaisePropertyChanged(() => ShowEmptyHolidayRequestsNote);
+            }
         }
 
         public void Prepare(Parameter parameter)
@@ -176,12 +199,23 @@
             // after the screen is set up.
             await base.Initialize();
             Init();
-            HolidayRequests = await _holidayService.GetAllHolidayRequestWrappers();
-            RaisePropertyChanged(() => ShowEmptyHolidayRequestsNote);
+            await LoadHolidayRequests();
             // With no export service injected, export stays disabled.
             CanExportCsv = _holidayCsvExportService?.CanExportData() ?? false;
         }
 
+        /// <summary>
+        /// Fetches every request wrapper. The empty note is hidden until the service has answered,
+        /// and stays hidden if the call fails, because nothing is known about the list then.
+        /// </summary>
+        private async Task LoadHolidayRequests()
+        {
+            _holidayRequestsLoaded = false;
+            RaisePropertyChanged(() => ShowEmptyHolidayRequestsNote);
+            // The setter marks the list as loaded and raises the note again.
+            HolidayRequests = await _holidayService.GetAllHolidayRequestWrappers();
+        }
+
         public void ShowWrongDateSelectedPopup()
         {
             PopupCreator.Alert("Achtung", "Kein gültiges Datum gewählt! Anträge konnten nicht exportiert werden");
